The correction-receipt enums carry their Russian labels only in XML and inline comments. Code cannot read those comments, so the import grid, validation errors and send results can show the user nothing better than raw member names such as `ReturnIncome`, `Vat110` or `ShiftClosed`. The payment-method members have no Russian label at all.

Each enum that the user sees during import and sending (receipt type, cause, payment method, VAT rate, import status, send result) needs one agreed Russian name per value. The numeric codes must not change, and a value outside an enum must not throw.

The file holds plain enums for correction receipts. The members have explicit numeric codes where the codes matter. The Russian wording a cashier expects sits only in comments. For example, `ReturnIncome` has the summary "Возврат прихода", `Vat110` has the inline comment "10/110", and `SendResult.ShiftClosed` explains in its summary that the shift must be opened. Code cannot reach any of that text. Any screen or message built from these values has two options: print the English member name through `ToString()`, or keep its own copy of the labels. The payment-method members have no Russian text even in comments.

The program relies on these values in user-facing flows. The Excel import service checks `doc.CauseType == CorrectionCauseType.Prescription` to require a base document number. The model layer maps a driver reply containing "OK" to `CorrectionSendResult.Success`. Each of these points probably ends in a message or grid cell for the user, and today that text would say "Prescription" or "Success". That is the gap I want to close, and it belongs in this file because the labels describe these enums.

I considered `[Description]` attributes read through reflection. That needs an extra import, puts a second line on every member, and makes each display call do a reflection lookup. It also makes it easy to forget one member without any sign that something is missing.

A switch expression per enum is simpler and keeps the labels beside the codes they describe. Each switch ends in a discard arm that falls back to `value.ToString()`, so it stays total. I will add one small static extension class right after each enum's closing brace. It has a single `ToDisplayName` method, so callers write `doc.ReceiptType.ToDisplayName()`. The same method name across several static classes is fine, because overload resolution picks the right one from the receiver's enum type.

I will not renumber, reorder or rename any member. The comments say the numbers are the stored values: for measurement units "members must not be renumbered", and for VAT "Only the assigned number counts, not the position". Those codes are what the driver and any saved documents depend on. The new classes only read the enums, so every existing comparison and cast keeps its meaning. The callers above compile and behave as they do now.

Scope: six enums get names. These are the receipt type, the cause, the payment method, the VAT rate, the import status and the send result, which are the values a user picks or reads while importing and sending. I am leaving out the measurement units and the thirty-odd payment objects on purpose. Both are long official lists whose correct Russian wording I would rather take from the fiscal documentation in a separate pass than improvise here. The cash/electronic payment type is also left out.

For the receipt and cause types, the labels are exactly the existing summaries: "Приход", "Расход", "Возврат прихода", "Возврат расхода", "Самостоятельно" and "По предписанию". Nothing new is invented for those.

The payment-method members have no Russian comments. I use the standard Russian terms for the seven calculation modes in their numeric order: "Предоплата 100%", "Предоплата", "Аванс", "Полный расчёт", "Частичный расчёт и кредит", "Передача в кредит" and "Оплата кредита".

The VAT enum needs the most care. `Vat22 = 10` is listed between `Vat20 = 5` and `Vat105 = 6`. Because the switch arms match on the member, not on position, that ordering cannot cause a wrong label. In the new switch I list the arms in the declaration order so the two stay easy to compare. The plain rates read "НДС 0%" to "НДС 22%". The calculated rates read "НДС 5/105" and so on, and `None` reads "Без НДС".

For import status and send result I shorten the existing summaries to labels that fit a grid column or status line. Examples are "Загружен", "Проверен", "Есть ошибки", "Отправлен" and "Ошибка отправки", and for send results "Закончилась бумага" and "ОФД отклонил чек". The longer explanations stay in the XML comments, where they document the code rather than speak to the cashier.

Values outside an enum need a defined result, and I do not want a thrown exception. The Excel import can produce out-of-range numbers through casts, and a method used while building an error message must never throw itself.

The discard arm therefore returns `value.ToString()`, which for an undefined enum value is just the number. `(CorrectionPaymentMethod)0` is a real case: the comment on that enum points out that no member is 0, so `default(CorrectionPaymentMethod)` is not a named method. Its display name will be "0", which shows the user that the field was never filled in, not some invented method.

Two sample inputs show the difference. For `CorrectionVatType.Vat22`, `ToString()` now yields "Vat22" and the new `ToDisplayName()` yields "НДС 22%". For `(CorrectionVatType)6`, `ToString()` already yields "Vat105" and the new method yields "НДС 5/105". For `default(CorrectionVatType)`, both paths agree on the meaning: "None" now becomes "Без НДС". For `CorrectionSendResult.ShiftClosed`, the new label is "Смена закрыта" instead of "ShiftClosed".

A test should pin down several things. Every defined member of the six enums, enumerated through `Enum.GetValues`, should get a label different from its `ToString()`; that catches a member added later without a label. `(CorrectionPaymentMethod)0` and `(CorrectionVatType)99` should fall back to "0" and "99". A spot check on `Vat22` and `Vat105` should confirm the out-of-order numbering does not mix labels up. Callers that switch UI text over to these labels are separate work; until then they keep showing what they show today.

@@ -18,6 +18,22 @@
     ReturnExpense = 3,
 }
 
+/// <summary>Русские названия типов чека коррекции.</summary>
+public static class CorrectionReceiptTypeExtensions
+{
+    /// <summary>
+    /// Название для интерфейса и сообщений; для значения вне перечисления — его число.
+    /// </summary>
+    public static string ToDisplayName(this CorrectionReceiptType value) => value switch
+    {
+        CorrectionReceiptType.Income => "Приход",
+        CorrectionReceiptType.Expense => "Расход",
+        CorrectionReceiptType.ReturnIncome => "Возврат прихода",
+        CorrectionReceiptType.ReturnExpense => "Возврат расхода",
+        _ => value.ToString(),
+    };
+}
+
 /// <summary>
 /// Причина коррекции.
 /// </summary>
@@ -28,6 +44,20 @@
 
     /// <summary>По предписанию</summary>
     Prescription = 1,
+}
+
+/// <summary>Русские названия причин коррекции.</summary>
+public static class CorrectionCauseTypeExtensions
+{
+    /// <summary>
+    /// Название для интерфейса и сообщений; для значения вне перечисления — его число.
+    /// </summary>
+    public static string ToDisplayName(this CorrectionCauseType value) => value switch
+    {
+        CorrectionCauseType.Self => "Самостоятельно",
+        CorrectionCauseType.Prescription => "По предписанию",
+        _ => value.ToString(),
+    };
 }
 
 /// <summary>
@@ -87,6 +117,25 @@
     Credit = 6,
 
     CreditPayment = 7,
+}
+
+/// <summary>Русские названия способов расчёта.</summary>
+public static class CorrectionPaymentMethodExtensions
+{
+    /// <summary>
+    /// Название для интерфейса и сообщений; для значения вне перечисления (в том числе 0) — его число.
+    /// </summary>
+    public static string ToDisplayName(this CorrectionPaymentMethod value) => value switch
+    {
+        CorrectionPaymentMethod.FullPrepayment => "Предоплата 100%",
+        CorrectionPaymentMethod.Prepayment => "Предоплата",
+        CorrectionPaymentMethod.Advance => "Аванс",
+        CorrectionPaymentMethod.FullPayment => "Полный расчёт",
+        CorrectionPaymentMethod.PartialPaymentAndCredit => "Частичный расчёт и кредит",
+        CorrectionPaymentMethod.Credit => "Передача в кредит",
+        CorrectionPaymentMethod.CreditPayment => "Оплата кредита",
+        _ => value.ToString(),
+    };
 }
 
 /// <summary>
@@ -157,6 +206,30 @@
     Vat122 = 11,  // 22/122
 }
 
+/// <summary>Русские названия налоговых ставок.</summary>
+public static class CorrectionVatTypeExtensions
+{
+    /// <summary>
+    /// Название для интерфейса и сообщений; сопоставление по члену, а не по порядку объявления.
+    /// </summary>
+    public static string ToDisplayName(this CorrectionVatType value) => value switch
+    {
+        CorrectionVatType.None => "Без НДС",
+        CorrectionVatType.Vat0 => "НДС 0%",
+        CorrectionVatType.Vat5 => "НДС 5%",
+        CorrectionVatType.Vat7 => "НДС 7%",
+        CorrectionVatType.Vat10 => "НДС 10%",
+        CorrectionVatType.Vat20 => "НДС 20%",
+        CorrectionVatType.Vat22 => "НДС 22%",
+        CorrectionVatType.Vat105 => "НДС 5/105",
+        CorrectionVatType.Vat107 => "НДС 7/107",
+        CorrectionVatType.Vat110 => "НДС 10/110",
+        CorrectionVatType.Vat120 => "НДС 20/120",
+        CorrectionVatType.Vat122 => "НДС 22/122",
+        _ => value.ToString(),
+    };
+}
+
 /// <summary>
 /// Форма расчёта.
 /// </summary>
@@ -190,6 +263,23 @@
     SendFailed,
 }
 
+/// <summary>Русские названия статусов загруженного документа.</summary>
+public static class CorrectionImportStatusExtensions
+{
+    /// <summary>
+    /// Короткое название для таблицы документов; для значения вне перечисления — его число.
+    /// </summary>
+    public static string ToDisplayName(this CorrectionImportStatus value) => value switch
+    {
+        CorrectionImportStatus.Imported => "Загружен",
+        CorrectionImportStatus.Valid => "Проверен",
+        CorrectionImportStatus.Invalid => "Есть ошибки",
+        CorrectionImportStatus.Sent => "Отправлен",
+        CorrectionImportStatus.SendFailed => "Ошибка отправки",
+        _ => value.ToString(),
+    };
+}
+
 /// <summary>
 /// Результат отправки чека коррекции.
 /// </summary>
@@ -216,3 +306,22 @@
     /// <summary>Неизвестная ошибка.</summary>
     Unknown,
 }
+
+/// <summary>Русские названия результатов отправки.</summary>
+public static class CorrectionSendResultExtensions
+{
+    /// <summary>
+    /// Короткое название для строки состояния; для значения вне перечисления — его число.
+    /// </summary>
+    public static string ToDisplayName(this CorrectionSendResult value) => value switch
+    {
+        CorrectionSendResult.Success => "Успешно",
+        CorrectionSendResult.DriverError => "Ошибка драйвера ККТ",
+        CorrectionSendResult.PaperOut => "Закончилась бумага",
+        CorrectionSendResult.ShiftClosed => "Смена закрыта",
+        CorrectionSendResult.OfdReject => "ОФД отклонил чек",
+        CorrectionSendResult.Cancelled => "Отменено пользователем",
+        CorrectionSendResult.Unknown => "Неизвестная ошибка",
+        _ => value.ToString(),
+    };
+}
